When the player lets go of a dragged row or column, its tiles do not settle as one line. A tile past the outer edge snaps to its place in a single frame while the others glide, and a line released exactly halfway between slots splits, leaving two tiles on one spot or one between slots. The glide also shortens to a jump at low frame rates.

Every tile of a released line should travel the same way for the same fixed, short time, with wrapping tiles coming in from the opposite side. An exact halfway release should go to the higher slot. Wrapping and renumbering during a drag must stay as they are.

StartMoving is where a released tile chooses its slot, and Update is where it travels there. Both treat a tile as if it were alone, yet the puzzle drags whole rows and columns, so what the player sees is a line of tiles. I want each tile's own arithmetic to give the result the whole line needs: same direction, same distance, same time.

The most obvious fault is in the travel. While _moving is set, Update eases only if IsInsideFrame is true, and otherwise it assigns the target directly. Vertically that test allows z up to (_rows - 1) * _height, which is 5.9 by default. That is the centre of the outermost row, not its border. A column released 0.6 above its slots has its top tile at 6.5, so that tile pops into place in one frame while the tile at 3.55 glides the same 0.6 down to 2.95.

Tiles that change sides pop as well. At z 8.0 the cast gives row 2, the neighbour at 8.85 is closer than the centre at 5.9, so row becomes 3 and wraps to -2. The target is -5.9 and the tile is outside the frame, so it lands there at once. The next tile in that column, at 5.05, eases 0.85 up to 5.9. One column, two kinds of motion.

The choice of slot has a subtler problem at exact ties. The column code casts toward zero and then steps to the closer neighbour, with no step when the two neighbours are equally far. At x 0 the column stays 0, and column 0 gets no half-width correction, so the target is 0, which lies between the slots at -2.25 and 2.25. In a row released half a tile to the right, the tile at 4.5 goes back to 2.25 while the one at -4.5 goes forward to -2.25. The line splits around the middle.

Rows have the same weakness in another form. A row changes only when a neighbour is strictly closer, so ties resolve toward the centre. Released at plus half a tile, the tiles at 1.475 and -1.475 both have row 0 as their tie result, and two tiles end up on the same spot.

The cure for ties is to round in one direction everywhere. If I number the slots from the negative end, the nearest one is Floor(position / size + slots / 2), and its centre is (slot - (slots - 1) / 2) * size. With six columns of width 4.5 that gives centres from -11.25 to 11.25, and with five rows of height 2.95 it gives -5.9 to 5.9. Those are the existing resting places, and the same formula serves an even and an odd number of slots, so the separate column and row branches are no longer needed.

For the half-tile release to the right, the new result is consistent. The tile at 0 gives slot 3 and goes to 2.25, the one at 4.5 goes to 6.75, and the one at -4.5 goes to -2.25. The tile at 13.5 gives slot 6, one past the end, and so belongs at -11.25. Everything moves 2.25 to the right. Positions that are not ties keep the slot they get now, as long as they are less than one slot past the end.

Beyond that limit I do want a difference. Any overshooting column is currently forced to the extreme opposite slot, so x 15.5 and x 20 both target -11.25. Update wraps a dragged tile back once it passes 15.76, so this can probably only happen if a quick release reaches StartMoving before that wrap has run. Counting whole board lengths instead sends the tile at 20 to -6.75 and the one at 15.5 to -11.25, which keeps them one slot apart.

For the tiles that change sides, I considered letting them glide outward and relying on the wrap in Update to carry them over. That wrap also calls SetNumber with a mirror of the far cell, and the direct jump to the opposite side does not, so a release could start changing numbers at a new moment. It is safer to record the start of the slide already shifted by the same number of board lengths as the slot. The tile at 8.0 then starts from -6.75 and travels 0.85 to -5.9, just like its neighbour, and never crosses the limit.

I do not move the transform inside StartMoving. UnicornPuzzle sets numbers on the end pieces through GetNumberAtRow and GetNumberAtColumn, and it builds ray positions from the current piece's transform, so it probably depends on where the tiles stand during the release. Whether it reads those numbers after starting the movement still has to be checked. Storing the start and showing it from the next Update keeps the moment of the hop where it is today, after the drag flag has cleared.

The easing itself has to change too. It closes 20 * deltaTime of the remaining gap each frame, so a frame of 0.05 seconds or longer closes all of it, and a slow machine gets the same pop that I am taking away elsewhere. A slide from a stored start over 0.2 seconds, easing out, looks the same at any frame rate. After 0.05 seconds it has covered a little under half the way instead of all of it. From the greatest ordinary distance, 2.25, it comes within 0.05 after roughly 0.17 seconds, close to the ten frames that the present easing needs at 60 frames per second.

The settling rule, within 0.05 of the target, stays in place below the slide. A tile that is released already on its slot therefore still settles in the first Update rather than waiting out the duration, and once the time is up the slide returns the target itself, so settling is certain. Tiles of one line have equal distances and equal clocks, so they settle in the same frame, probably with their sounds together.

The wrap during dragging can share the same measurements. Its limits, 15.76 and 8.86, are one slot beyond the last centre plus 0.01, which is (slots + 1) * size / 2 + 0.01 on both axes, and its shifts of 27 and 14.75 are slots * size. Expressing them through the slot counts gives the release and the drag one idea of the board's length, and a mismatch there would show up as a slide of the wrong distance. The order of the four checks and their SetNumber calls stays the same.

A test should release tiles at x 0, 4.5 and -4.5 and expect 2.25, 6.75 and -2.25, then release one at z 8.0 and check that its first moving frame lies between -6.75 and -5.9 with its number untouched. A tile at z 6.5 should take several short frames to reach 5.9. One limit remains: each tile still rounds for itself, so tiny float differences right at a halfway point could in principle divide a line. Removing that entirely would mean the puzzle choosing one shift for all of them, which belongs in UnicornPuzzle.

@@ -1,9 +1,11 @@
 /*
  * A sliding tile on the unicorn board whose number, from 0 to 3, selects a mirror of its Unicorn
  * child through the signs of that child's x and z scale. Clicks go to the puzzle, which drags
- * whole rows or columns. StartMoving then picks the nearest grid slot, and Update eases the tile
- * there, plays its sound and asks the puzzle to check for a win. Update also wraps a tile that
- * leaves one edge to the opposite side and renumbers it as a mirror of the cell at the far edge.
+ * whole rows or columns. StartMoving then picks the nearest grid slot, counting on from the
+ * opposite edge when the tile is past the last one, and Update slides the tile there in a fixed
+ * time, plays its sound and asks the puzzle to check for a win. Update also wraps a tile that is
+ * dragged over one edge to the opposite side and renumbers it as a mirror of the cell at the far
+ * edge.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
 	private bool _moving;
 	private UnicornPuzzle _puzzle;
 	private Vector3 _targetLocalPosition;
-	private float _columns = 4.0f;
-	private float _rows = 3.0f;
+	private Vector3 _slideStart;
+	private float _slideTime;
+
+	// Slots along each axis, numbered from 0 at the negative end and centred on the board. With the
+	// default 4.5 by 2.95 tiles they lie at x ±2.25, ±6.75 and ±11.25 and at z 0, ±2.95 and ±5.9.
+	private const int _columnSlots = 6;
+	private const int _rowSlots = 5;
+
+	// Seconds a released tile takes to reach its slot, whatever the distance and frame rate.
+	private const float _slideDuration = 0.2f;
 	
 	// Use this for initialization
 	void Start()
@@ -158,118 +168,101 @@
 	public void StartMoving()
 	{
 		Vector3 targetPosition = transform.localPosition;
-		// The casts truncate toward zero, so column and row start from the slot nearer the centre.
-		int column = (int)(transform.localPosition.x / _width);
-		int row = (int)(transform.localPosition.z / _height);
-		
-		float distanceFromCentre = Mathf.Abs((column * _width) - targetPosition.x);
-		float otherSideOfCentre = Mathf.Abs((column + 1) * _width - targetPosition.x);
-		float otherOtherSideOfCentre = Mathf.Abs((column - 1) * _width - targetPosition.x);
-
-		// The column moves to whichever neighbour is closer, without comparing against the current
-		// column. For example, x 2.25 gives column 0 with neighbour 1 at 2.25 away and neighbour
-		// -1 at 6.75 away, so the column becomes 1.
-		if(otherSideOfCentre < otherOtherSideOfCentre)
-		{
-			column++;
-		}
-		else if(otherOtherSideOfCentre < otherSideOfCentre)
-		{
-			column--;
-		}
-
-		// Columns past ±3 wrap to the opposite end.
-		if(column >= _columns)
-		{
-			column = (int)(-(_columns - 1));
-		}
-		else if(column <= -_columns)
-		{
-			column = (int)(_columns - 1);
-		}
-		
-		targetPosition.x = column * _width;
-		
-		// Non-zero columns are pulled half a width toward the centre, so column 1 targets 2.25 and
-		// column 3 targets 11.25.
-		if(column < 0)
-		{
-			targetPosition.x += _width / 2.0f;
-		}
-		else if(column > 0)
-		{
-			targetPosition.x -= _width / 2.0f;
-		}
-		
-
-		distanceFromCentre = Mathf.Abs((row * _height) - targetPosition.z);
-		otherSideOfCentre = Mathf.Abs((row + 1) * _height - targetPosition.z);
-		otherOtherSideOfCentre = Mathf.Abs((row - 1) * _height - targetPosition.z);
-
-		// Unlike columns, rows change only when a neighbour is closer than the current row centre.
-		if(otherSideOfCentre < otherOtherSideOfCentre && otherSideOfCentre < distanceFromCentre)
-		{
-			row++;
-		}
-		else if(otherOtherSideOfCentre < otherSideOfCentre && otherOtherSideOfCentre < distanceFromCentre)
-		{
-			row--;
-		}
-		
-		if(row >= _rows)
-		{
-			row = (int)(-(_rows - 1));
-		}
-		else if(row <= -_rows)
-		{
-			row = (int)(_rows - 1);
-		}
-		
-		targetPosition.z = row * _height;
+		Vector3 slideStart = targetPosition;
+
+		int column = GetNearestSlot(targetPosition.x, _width, _columnSlots);
+		int row = GetNearestSlot(targetPosition.z, _height, _rowSlots);
+
+		// A slot off the board stands for the one a whole board length back. The slide starts the
+		// same length back, so the tile comes in from the opposite side and travels exactly as far
+		// as the rest of its line. For example, z 8 slides from -6.75 to -5.9.
+		int columnBoards = GetBoardsPast(column, _columnSlots);
+		int rowBoards = GetBoardsPast(row, _rowSlots);
+
+		column -= columnBoards * _columnSlots;
+		row -= rowBoards * _rowSlots;
+
+		slideStart.x -= columnBoards * GetBoardLength(_width, _columnSlots);
+		slideStart.z -= rowBoards * GetBoardLength(_height, _rowSlots);
+
+		targetPosition.x = GetSlotPosition(column, _width, _columnSlots);
+		targetPosition.z = GetSlotPosition(row, _height, _rowSlots);
+
+		// The tile itself is first moved by Update, once the puzzle has finished the drag.
+		_slideStart = slideStart;
+		_slideTime = 0.0f;
 		
 		_targetLocalPosition = targetPosition;
 		_moving = true;
 	}
 	
-	private bool IsInsideFrame()
-	{
-		if(transform.localPosition.z <= (_rows - 1.0f) * _height)
-		{
-			if(transform.localPosition.z >= -(_rows - 1.0f) * _height)
-			{
-				if(transform.localPosition.x <= (_columns - 1.0f) * _width)
-				{
-					if(transform.localPosition.x >= -(_columns - 1.0f) * _width)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		
-		return false;
+	/// <summary>
+	/// Finds the slot whose centre is nearest to a position along one axis. The result is below 0
+	/// or at least slots when the position is off the board. A position exactly halfway between
+	/// two slots always goes to the higher one, so that all tiles of a line go the same way.
+	/// </summary>
+	private static int GetNearestSlot(float position, float size, int slots)
+	{
+		return Mathf.FloorToInt(position / size + slots / 2.0f);
+	}
+
+	/// <summary>
+	/// The local position of the centre of a slot along one axis.
+	/// </summary>
+	private static float GetSlotPosition(int slot, float size, int slots)
+	{
+		return (slot - (slots - 1) / 2.0f) * size;
+	}
+
+	/// <summary>
+	/// How many whole boards a slot lies past the board: 0 on it, 1 just past the positive end and
+	/// -1 just past the negative end.
+	/// </summary>
+	private static int GetBoardsPast(int slot, int slots)
+	{
+		return Mathf.FloorToInt((float)slot / slots);
+	}
+
+	/// <summary>
+	/// The distance a tile moves when it wraps from one end of an axis to the other.
+	/// </summary>
+	private static float GetBoardLength(float size, int slots)
+	{
+		return slots * size;
+	}
+
+	/// <summary>
+	/// How far from the centre a tile can be dragged before it wraps, which is one slot past the
+	/// last one and a small margin.
+	/// </summary>
+	private static float GetWrapLimit(float size, int slots)
+	{
+		return (slots + 1) * size / 2.0f + 0.01f;
+	}
+
+	/// <summary>
+	/// Where the tile is at the current slide time. It starts fast, slows down toward the target
+	/// and stays on it once the time is up.
+	/// </summary>
+	private Vector3 GetSlidePosition()
+	{
+		float remaining = 1.0f - Mathf.Clamp01(_slideTime / _slideDuration);
+
+		return Vector3.Lerp(_slideStart, _targetLocalPosition, 1.0f - remaining * remaining);
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		float delta = 40.0f * Time.deltaTime;
-
-		// Easing waits while the puzzle is dragging a row or column.
+		// The slide waits while the puzzle is dragging a row or column.
 		if(_puzzle && !_puzzle.IsPlayerDragging())
 		{
 			if(_moving)
 			{
-				if(IsInsideFrame())
-				{
-					// Eases by 20 * deltaTime per frame, about a third of the gap at 60 fps, and
-					// jumps straight to the target when the tile is outside the frame.
-					transform.localPosition = Vector3.Lerp(transform.localPosition, _targetLocalPosition, delta / 2.0f);
-				}
-				else
-				{
-					transform.localPosition = _targetLocalPosition;
-				}
+				// Tiles released together share the same clock and distance, so a line stays in
+				// step, including a tile that comes in from the opposite side.
+				_slideTime += Time.deltaTime;
+				transform.localPosition = GetSlidePosition();
 
 				// Within 0.05 of the target the tile settles, plays its sound and asks the puzzle
 				// to check, and the puzzle itself waits until no tile is moving.
@@ -298,24 +291,24 @@
 		// With the defaults the edges are at x ±15.76 and z ±8.86. Crossing one moves the tile 27
 		// horizontally or 14.75 vertically and gives it the mirror of the number at the far edge,
 		// so x 15.8 becomes -11.2.
-		if(position.x > (_columns * _width) - (_width / 2.0f) + 0.01f)
-		{
-			position.x -= (_columns + 2) * _width;
+		if(position.x > GetWrapLimit(_width, _columnSlots))
+		{
+			position.x -= GetBoardLength(_width, _columnSlots);
 			SetNumber(GetHorizontalInverse(_puzzle.GetNumberAtColumn(this, 2)));
 		}
-		else if(position.x < (-_columns * _width) + (_width / 2.0f) - 0.01f)
-		{
-			position.x += (_columns + 2)* _width;
+		else if(position.x < -GetWrapLimit(_width, _columnSlots))
+		{
+			position.x += GetBoardLength(_width, _columnSlots);
 			SetNumber(GetHorizontalInverse(_puzzle.GetNumberAtColumn(this, -2)));
 		}
-		else if(position.z > (_rows * _height) + 0.01f)
-		{
-			position.z -= ((_rows * 2.0f) - 1) * _height;
+		else if(position.z > GetWrapLimit(_height, _rowSlots))
+		{
+			position.z -= GetBoardLength(_height, _rowSlots);
 			SetNumber(GetVerticalInverse(_puzzle.GetNumberAtRow(this, 1)));
 		}
-		else if(position.z < (-_rows * _height) - 0.01f)
-		{
-			position.z += ((_rows * 2.0f) - 1) * _height;
+		else if(position.z < -GetWrapLimit(_height, _rowSlots))
+		{
+			position.z += GetBoardLength(_height, _rowSlots);
 			SetNumber(GetVerticalInverse(_puzzle.GetNumberAtRow(this, -1)));
 		}
 		transform.localPosition = position;
